The waiting helpers in Utils have no upper bound. `WaitFor` and a yielded `WaitWhile` keep a coroutine parked until the condition has held for the delay. If that never happens, for example because the session stays busy or a state flag is never cleared, the bot, boosters and level logic hang silently with no way to notice.

Both helpers should accept an optional time limit. When the limit runs out, the wait should end, and the caller should be able to tell that it gave up instead of succeeding. Every existing call without a limit must behave exactly as it does today.

Today `WaitFor` spins with `yield return null` until `condition()` is true. When the delay is positive, it then yields a fresh `WaitWhile`. `WaitWhile.keepWaiting` resets `_since` to -1 whenever the condition breaks, starts timing from `Time.time` once it holds, and returns false only after `Time.time - _since` reaches `_delay`. Neither path has any exit other than success. The coroutines that use these helpers (the bot's move loop, booster swaps, level finishing, the session assistant) stop forever if the condition never settles. Nothing tells them that they are stuck.

What I want is an optional timeout on both. A value of zero or less means no limit, so every existing two-argument call keeps its meaning. `WaitFor` gets two trailing parameters, `timeout` and an `Action onTimeout`. `WaitWhile` gets an optional third constructor argument and a public `TimedOut` flag. The callers pass either a method group or a lambda plus a float, and the session assistant and lizard logic build `WaitWhile` with two arguments. Optional parameters keep all of those compiling and behaving the same.

For `WaitFor` I considered throwing away the initial spin loop and relying on `WaitWhile` alone. With a zero delay it would end as soon as the condition holds. But yielding a nested yield instruction may cost an extra frame compared with the current zero-frame return when the condition is already true, so I keep the loop. I add a timeout check inside it. The condition is tested first, so a condition that turns true on the same frame the limit runs out still counts as success. After the loop, a non-positive delay still ends the routine at once, exactly as the old `if (delay > 0)` did. Otherwise I compute the time left.

If the limit is already spent at that point, that is a timeout: the condition has held for zero time and the delay is positive. Otherwise the remaining time goes into the `WaitWhile`, so the whole `WaitFor` respects one overall budget rather than two separate ones. Since a coroutine cannot return a value through `StartCoroutine`, the callback is how the caller learns about the failure. After the nested wait ends, `wait.TimedOut` decides whether to call it.

Inside `WaitWhile` the awkward part is reuse. The class comment promises that one instance can be yielded again and again, and the session assistant keeps instances like `wait_1s` around for that. So the timeout cannot be measured from construction. I add a `_started` field set on the first poll of each round, at which point `TimedOut` is also cleared. Both the success path and the timeout path reset `_since` and `_started` to -1 through one small helper, so the next yield begins a clean round. `TimedOut` deliberately survives the end of the round, which lets the code right after the yield read it. I name the helper `EndRound` rather than `Reset`, so it cannot be confused with the enumerator's own reset.

Ordering matters in `keepWaiting`. The success test (held for `_delay`) runs before the timeout test, so a wait that completes exactly at the limit reports success. The timeout is checked on both "still waiting" branches, the one where the condition is false and the one where it holds but not long enough yet. That way, a condition that flickers forever also hits the limit. Time is measured with `Time.time`, like the delay, so a paused game with time scale zero freezes the timeout too. That matches how the delay already behaves.

An example: `new WaitWhile(cond, 0.1f, 2f)` with `cond` always false, first polled at `Time.time` 5. Today it waits forever. With the change, `_started` becomes 5, and the first poll at or after 7 sets `TimedOut` to true and returns false. A second example: `WaitFor(cond, 0.5f)` with `cond` becoming true at 3 and staying true, starting at 1. Before and after, it spins until 3, then waits until `Time.time - 3` is no longer below 0.5, and finishes around 3.5. No timeout was given, so `left` is ignored and the `WaitWhile` gets 0.

There are some edge cases. A negative timeout is treated like zero because every check is `> 0` or `<= 0`. A condition that is already true with a non-positive delay still costs zero frames. A timeout smaller than the delay can still succeed once the loop exits if a single long frame carries the time past both limits, because the success test runs before the timeout test. The doc comments on both helpers need updating, since they currently describe only the success condition.

Tests should pin down several things. A never-true condition with a timeout ends and calls `onTimeout` exactly once. Success at the same frame as the limit does not call it. A reused `WaitWhile` clears `TimedOut` and restarts its clock on the next yield. Calls without a timeout keep today's timing.

@@ -19,13 +19,36 @@
             { Side.Right, new[] { 1, 0 } }
         };
 
-        /// <summary>Waits until the condition has held without a break for the delay.</summary>
-        public static IEnumerator WaitFor(Func<bool> condition, float delay)
+        /// <summary>
+        /// Waits until the condition has held without a break for the delay. With a positive timeout it gives up
+        /// once that much time has passed, calls onTimeout if given, and ends. A timeout of zero or less waits for ever.
+        /// </summary>
+        public static IEnumerator WaitFor(Func<bool> condition, float delay, float timeout = 0f, Action onTimeout = null)
         {
+            float start = Time.time;
             while (!condition())
+            {
+                if (timeout > 0 && Time.time - start >= timeout)
+                {
+                    if (onTimeout != null)
+                        onTimeout();
+                    yield break;
+                }
                 yield return null;
-            if (delay > 0)
-                yield return new WaitWhile(condition, delay);
+            }
+            if (delay <= 0)
+                yield break;
+            float left = timeout - (Time.time - start);
+            if (timeout > 0 && left <= 0)
+            {
+                if (onTimeout != null)
+                    onTimeout();
+                yield break;
+            }
+            var wait = new WaitWhile(condition, delay, timeout > 0 ? left : 0f);
+            yield return wait;
+            if (wait.TimedOut && onTimeout != null)
+                onTimeout();
         }
 
         /// <summary>The name of the clip the animation plays now, or null.</summary>
@@ -48,37 +71,64 @@
         }
 
         /// <summary>
-        /// Keeps waiting until the condition has held for the delay. It starts over each time it ends, so one
-        /// instance can be yielded again and again.
+        /// Keeps waiting until the condition has held for the delay, or until the timeout runs out when it is
+        /// positive; TimedOut tells which of the two ended the wait. It starts over each time it ends, so one
+        /// instance can be yielded again and again, and the timeout counts afresh in each round.
         /// </summary>
         public class WaitWhile : CustomYieldInstruction
         {
             private readonly Func<bool> _condition;
             private readonly float _delay;
+            private readonly float _timeout;
             private float _since = -1f;
+            private float _started = -1f;
 
-            public WaitWhile(Func<bool> condition, float delay)
+            public WaitWhile(Func<bool> condition, float delay, float timeout = 0f)
             {
                 _condition = condition;
                 _delay = delay;
+                _timeout = timeout;
             }
+
+            /// <summary>True when the last round ended because the timeout ran out.</summary>
+            public bool TimedOut { get; private set; }
 
             public override bool keepWaiting
             {
                 get
                 {
+                    if (_started < 0)
+                    {
+                        _started = Time.time;
+                        TimedOut = false;
+                    }
                     if (!_condition())
                     {
                         _since = -1f;
-                        return true;
+                        return !CheckTimeout();
                     }
                     if (_since < 0)
                         _since = Time.time;
                     if (Time.time - _since < _delay)
-                        return true;
-                    _since = -1f;
+                        return !CheckTimeout();
+                    EndRound();
                     return false;
                 }
+            }
+
+            private bool CheckTimeout()
+            {
+                if (_timeout <= 0 || Time.time - _started < _timeout)
+                    return false;
+                TimedOut = true;
+                EndRound();
+                return true;
+            }
+
+            private void EndRound()
+            {
+                _since = -1f;
+                _started = -1f;
             }
         }
     }
